When the customer's products fail to load, the contract screen has nothing to offer but closing. Reaching the same customer again means going back to the start screen or restarting the installer, even when the failure was a brief network problem. The wizard should be able to load the current customer's products again after a failure, without leaving the contract screen. If the customer changes while an earlier load is still running, that older load must not overwrite the lists or the result that the screens read.

Today GoToMain is the only place a product load starts. It stores the customer, sets ProdutosCliente and ProdutosClienteGetError to null, raises OnPageTitle, shows a new ContractView and fires LoadProdutos through Task.Run without awaiting it. LoadProdutos catches every exception and reports only by setting ProdutosClienteGetError to the message. On the contract screen a non-null error leads to vm.Close(), so after one failed call to the product service the user has no way forward. A retry needs a public entry point that starts the same load again for the Cliente already stored, with both results cleared while it runs. ContractView already polls until one of the two results is non-null, so it can wait on a retried load exactly as it waits on the first one.

Allowing a second load brings out a problem that already exists. Each load runs on a pool thread, and nothing connects a load to the call that started it. If the user probably goes back from the contract to StartView and picks another customer, GoToMain runs again while the first load may still be waiting on the network. Whichever load finishes last clears and refills Info.Produtos and Info.RestoresInfo and sets ProdutosCliente, so the old customer's lines can overwrite the new customer's. A retry adds one more way to reach that situation, so I fix it together with the feature.

I number the loads. A private counter, loadGeneration, and a lock object, loadLock, sit next to the result properties. One helper, ResetProdutos, clears both results and increments the counter under the lock, then returns the new number. GoToMain calls it where it used to clear the two properties. The order is unchanged: the results are cleared, then OnPageTitle, then Show, then Task.Run. The only difference is that the number is passed to LoadProdutos. The new public method RetryLoadProdutos reads Cliente. If there is no customer, or ProdutosClienteGetError is still null, it returns false and starts nothing. Otherwise it calls ResetProdutos, starts LoadProdutos with the new number and returns true.

I allow a retry only after a failure. This keeps the method from starting a second load while one is still running for the same customer. It also stops it from throwing away a result that ProdutosCliente already holds. A non-null error is set only at the end of a load's catch block, so that load has finished by the time a retry can start. The bool result lets the contract screen tell a retry that started from a request that changed nothing.

Inside LoadProdutos, every network call and the product filtering stay as they are. The block that clears and refills the Info lists and then sets ProdutosCliente now runs under loadLock. That block first returns if its number is no longer loadGeneration. The catch block takes the lock too, and it sets ProdutosClienteGetError only when the number still matches. A superseded load that fails is still logged, but it only logs. The comparison and the writes happen together under the lock, so a newer ResetProdutos cannot run between the check and the write. No await sits inside either lock, so the lock is allowed in the async method. The existing guarantee still holds: ProdutosCliente is set last, so a non-null value still means Info is filled.

I could have used a CancellationToken instead. But ProdutoService.GetByCliente, GetForDownload and the two NeedInstall calls probably take no token. Cancelling would therefore still let the old request finish, and the write would still need the same check. A counter is enough because all that matters is which load may write. Another option was to let RetryLoadProdutos call GoToMain again. That would push another ContractView onto the history, raise OnPageTitle a second time and double the steps BackView has to undo, so the retry reuses only the load part.

For example, GoToMain for customer X takes number 1, and GetByCliente throws with the message "timeout". Today, and after the change, ProdutosClienteGetError becomes "timeout" and ProdutosCliente stays null. Today the screen can only close. With the change, RetryLoadProdutos returns true and takes number 2, both properties read null, and if the service answers this time, Info is filled and ProdutosCliente holds X's lines. Calling RetryLoadProdutos again at that point returns false and leaves everything as it is.

For the overlap case, GoToMain for A takes number 1. The user goes back, and GoToMain for B takes number 2. A's load finishes after B's. Today it clears Info.Produtos and fills it with A's lines, and ProdutosCliente ends up as A's lines while Cliente is B. With the change, A's load compares 1 with 2, returns, and leaves Info and both results to B's load. A's load still sets HasBackupPlan on A's Cliente object. That object is no longer the current customer, so this harms nothing.

Nothing else in the file has to change. The header comment gets a sentence about the retry and about only the latest load reporting. The comment in the catch block mentions that a superseded load only logs. ContractView still has to be checked and changed, probably to offer a retry instead of calling Close straight away. It also has to go back into its waiting loop after a retry returns true. No existing use changes: GoToMain keeps its signature, and the properties keep their types and their private setters.

A test should pin down a few cases with a stubbed product service. A retry after a failure clears the error and then sets ProdutosCliente. A retry while a load is running, or after one succeeded, returns false. A load started by an earlier GoToMain that finishes last changes neither Info.Produtos, Info.RestoresInfo, ProdutosCliente nor ProdutosClienteGetError. The last case should run for both a success and a failure in the older load.

@@ -4,8 +4,9 @@
  * being left, so BackView can return to that same instance. GoToMain resets the customer state,
  * shows the contract and starts LoadProdutos on a pool thread. That load fills Info.Produtos and
  * Info.RestoresInfo, then sets either ProdutosCliente or ProdutosClienteGetError, and the restore
- * screens walk Info.RestoresInfo in order. Close, CloseApplication and OnPageTitle only raise
- * events for the window to act on.
+ * screens walk Info.RestoresInfo in order. After a failed load RetryLoadProdutos starts it again
+ * for the same customer; only the latest load started writes its results. Close,
+ * CloseApplication and OnPageTitle only raise events for the window to act on.
  */
 using Installer.Model;
 using Installer.Services;
@@ -38,6 +39,11 @@
         public List<LinhaProduto> ProdutosCliente { get; private set; }
         public String ProdutosClienteGetError { get; private set; }
 
+        // Guards the load results, and loadGeneration numbers the loads so only the latest one
+        // started reports.
+        private readonly object loadLock = new object();
+        private int loadGeneration;
+
         // The screens before the current one, so BackView returns to the same instance.
         private readonly Stack<UserControl> history = new Stack<UserControl>();
         /// <summary>
@@ -75,15 +81,42 @@
         {
             Cliente = cliente;
             // Cleared first, so a reader sees both as null while the new load runs.
-            ProdutosCliente = null;
-            ProdutosClienteGetError = null;
+            var generation = ResetProdutos();
             OnPageTitle?.Invoke(cliente);
 
             Show(new ContractView());
             // Not awaited: LoadProdutos runs on the thread pool and reports only through
             // ProdutosCliente or ProdutosClienteGetError, because it catches every exception
             // itself.
-            Task.Run(() => LoadProdutos(cliente));
+            Task.Run(() => LoadProdutos(cliente, generation));
+        }
+
+        /// <summary>
+        /// Loads the products of the current customer again after a failed load, staying on the
+        /// contract. Returns false, and starts nothing, when there is no customer or the last
+        /// load has not failed.
+        /// </summary>
+        public bool RetryLoadProdutos()
+        {
+            var cliente = Cliente;
+            if (cliente == null || ProdutosClienteGetError == null)
+                return false;
+
+            var generation = ResetProdutos();
+            Task.Run(() => LoadProdutos(cliente, generation));
+            return true;
+        }
+
+        // Clears the result of the previous load and returns the number of the new one, the
+        // only load allowed to report from then on.
+        private int ResetProdutos()
+        {
+            lock (loadLock)
+            {
+                ProdutosCliente = null;
+                ProdutosClienteGetError = null;
+                return ++loadGeneration;
+            }
         }
 
         public void NextView()
@@ -154,7 +187,7 @@
             return new ConfirmInstallationView();
         }
 
-        private async Task LoadProdutos(Cliente cliente)
+        private async Task LoadProdutos(Cliente cliente, int generation)
         {
             try
             {
@@ -198,23 +231,36 @@
                 // A null result from GetPlanFromAPI counts as having no plan.
                 cliente.HasBackupPlan = BackupService.GetPlanFromAPI(cliente.CodigoCRM)?.active == true;
 
-                // The Info lists are cleared and refilled only after every lookup above has
-                // succeeded, so an exception leaves them as the previous load left them.
-                Info.Produtos.Clear();
-                Info.Produtos.AddRange(linhas);
-                Info.RestoresInfo.Clear();
-                // Adds one RestoreInfo per line listed in LINHAS.AVAILABLE_FOR_POSTGRES, in the
-                // order the lines came back, which is the order GetNextView walks.
-                Info.RestoresInfo.AddRange(linhas.Where(l => LINHAS.AVAILABLE_FOR_POSTGRES.Contains(l.Name)).Select(l => new RestoreInfo(l.Name)));
-
-                // Set last, so a non-null ProdutosCliente means Info is already filled.
-                ProdutosCliente = linhas;
+                lock (loadLock)
+                {
+                    // A load superseded by GoToMain or RetryLoadProdutos leaves Info and the
+                    // results to the newer one.
+                    if (generation != loadGeneration)
+                        return;
+
+                    // The Info lists are cleared and refilled only after every lookup above has
+                    // succeeded, so an exception leaves them as the previous load left them.
+                    Info.Produtos.Clear();
+                    Info.Produtos.AddRange(linhas);
+                    Info.RestoresInfo.Clear();
+                    // Adds one RestoreInfo per line listed in LINHAS.AVAILABLE_FOR_POSTGRES, in the
+                    // order the lines came back, which is the order GetNextView walks.
+                    Info.RestoresInfo.AddRange(linhas.Where(l => LINHAS.AVAILABLE_FOR_POSTGRES.Contains(l.Name)).Select(l => new RestoreInfo(l.Name)));
+
+                    // Set last, so a non-null ProdutosCliente means Info is already filled.
+                    ProdutosCliente = linhas;
+                }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Falha ao obter os produtos do cliente");
-                // Only the message is kept for the screen to show, and ProdutosCliente stays null.
-                ProdutosClienteGetError = ex.Message;
+                lock (loadLock)
+                {
+                    // Only the message is kept for the screen to show, and ProdutosCliente stays
+                    // null; a superseded load only logs.
+                    if (generation == loadGeneration)
+                        ProdutosClienteGetError = ex.Message;
+                }
             }
         }
     }
